A reward on the result screen disappears when its master data is slightly off. A unit whose group has fewer than three entries, or a rarity higher than the number of star slots, throws halfway through setup, so the item is never activated and the exception does not say which reward was at fault. A missing unit texture or an unhandled category gives a wrong or empty picture with no message at all.

The reward should still appear with the best star display available, and each such problem should log an error identifying the reward. Rewards with sound data must look exactly as they do now.

The weak spot is the way a reward's stars are worked out. For a unit, the code fetches the unit from the master, fetches its group, and reads unitList[2].rarity without checking that the group has a third entry. For everything else, the loop runs up to itemData.rare and indexes stars with no regard for how many star objects there are. Both numbers come from data rather than from this component, so either can disagree with what the prefab offers.

What makes this worse than a cosmetic slip is the order of work. The call to gameObject.SetActive(true) is the very last statement of the setup, after the stars. Any exception in the star section therefore means the reward is not activated by this call. The player probably sees a gap where a reward should be, and the developer gets an index exception that mentions neither the reward type nor its id.

Take a unit with rarity 2 whose group holds only two entries. Today unitList[2] throws an ArgumentOutOfRangeException, and neither the star grid nor the activation is reached. With the change, the short group is noticed first, an error is logged that gives the reward, the group id and the count of 2 where 3 are expected, and the unit's own rarity stands in as the maximum. The loop then runs to 2, and the item goes on to be activated.

The second case is an item with rarity 6 on a prefab with five star objects. The present loop lights stars 0 to 4 and then throws at stars[5]. Under the new lines the count is limited to 5, the log says that 6 stars are needed but 5 exist, and all five are shown. The same limit catches a negative rarity: today the hiding loop would start at that negative index and throw, whereas it will now start at 0 and hide every star.

I fall back to the reward's own rarity, not to zero or to the last entry of the group. Zero would hide stars the player has really earned. The last entry of a short group is tempting, but the code treats index 2 specifically as the maximum, and guessing that another position means the same thing would show outlined stars nobody can vouch for. With the own rarity, the display claims only what is known about this reward, and it lacks just the outlined stars.

Wrapping the whole setup in a try/catch would be shorter, and I decided against it. It would activate the item in whatever half-finished state the exception left, possibly with stars still lit from the prefab, and it would also swallow faults that have nothing to do with master data. Checking the particular conditions lets each one have its own message and its own sensible result. A unit absent from the master gets the same treatment as a short group; I am assuming that GetUnit answers null in that case, which still has to be checked.

Two further problems are silent today, and they belong to the same job. The unit texture goes straight from GetAsset into texUnit.mainTexture, so if the bundle lacks image_full the result is probably null and the picture is simply empty. I hold the texture in a local, log an error if it is null, and assign it as before. Likewise, a category that is none of Unit, Acce, Item or Other falls past the image selection, and whatever the sprite held before stays on screen. That now gets an error as well, but I leave the image alone, since there is no right picture to pick.

All the messages need to identify the reward, so they share one description built from itemType, itemId and itemCount. Those are the same three fields OnClick hands to the library popup, so what the log names is what a click on that reward would open. I use LogError throughout, because each case means broken data or a mismatched prefab that somebody has to repair, not a state to expect in play.

For sound data nothing should move. A group with three or more entries still takes its maximum from index 2, and a count between zero and the number of star objects passes through the limit unchanged without logging. Callers keep the same signature. The one visible difference for them is that data which used to throw now produces an error in the log and a displayed reward.

Tests should pin down the boundaries: a group of exactly three entries uses the third one's rarity silently, a group of two falls back with one error, a rarity equal to the number of stars lights all of them without a message, and one above it lights all of them with a message. In each of these the game object should be active afterwards, since that is the property the present code loses.

@@ -51,7 +51,11 @@
 		// Units get a full texture from an asset bundle plus an element sprite; the other
 		// categories set only imgItem's atlas and its sprite from file_name.
 		if (itemData.category_type == RewardItemData.ItemCategoryType.Unit) {
-			texUnit.mainTexture = AssetBundleManager.Instance.GetAsset<Texture>(AssetBundlePath.GetUnitPath(itemId), "image_full");
+			Texture unitTexture = AssetBundleManager.Instance.GetAsset<Texture>(AssetBundlePath.GetUnitPath(itemId), "image_full");
+			if (unitTexture == null) {
+				Debug.LogError(DescribeReward() + " has no image_full texture in its asset bundle.");
+			}
+			texUnit.mainTexture = unitTexture;
 			imgType.spriteName = "element_" + itemData.elements.ToString();
 		}
 		if (itemData.category_type == RewardItemData.ItemCategoryType.Acce) {
@@ -73,16 +77,18 @@
 			imgItem.spriteName = itemData.file_name;
 		}
 
+		if (itemData.category_type != RewardItemData.ItemCategoryType.Unit &&
+			itemData.category_type != RewardItemData.ItemCategoryType.Acce &&
+			itemData.category_type != RewardItemData.ItemCategoryType.Item &&
+			itemData.category_type != RewardItemData.ItemCategoryType.Other) {
+			Debug.LogError(DescribeReward() + " has category " + itemData.category_type + ", for which no image is set.");
+		}
+
 		lblCount.text = "x" + item_count.ToString();
 
 		if (itemData.category_type == RewardItemData.ItemCategoryType.Unit) {
-			//マスターから一体取ることですべてのグループユニットのレアリティを参照できる
-			MasterUnit.Param defUnit = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnit(itemId);
-			// The star count for units comes from the unit's group: the rarity of the entry at
-			// index 2 of that list is used, so the list needs at least three entries.
-			List<MasterUnit.Param> unitList = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnitWithGroupId(defUnit.group_id);
 			//最大レアリティ
-			int max_rarity = unitList[2].rarity;
+			int max_rarity = ClampStarCount(GetMaxRarity(itemData.rare));
 
 			//rare数が進化可能なキャラに対して満たしているいないかで分岐
 			for(int i = 0; i < max_rarity; i++){
@@ -105,13 +111,15 @@
 			starGrid.repositionNow = true;
 		} else {
 			//rare数が進化可能なキャラに対して満たしているいないかで分岐
-			for(int i = 0; i < itemData.rare; i++){
-				// Non-unit rewards show only itemData.rare stars and no outlined ones.
+			int star_count = ClampStarCount(itemData.rare);
+			for(int i = 0; i < star_count; i++){
+				// Non-unit rewards show only itemData.rare stars, as far as there are star
+				// objects for them, and no outlined ones.
 				stars[i].SetActive(true);
 			}
 
 			//進化段階を満たしていないキャラの制御
-			for(int i = itemData.rare; i < stars.Count; i++){
+			for(int i = star_count; i < stars.Count; i++){
 				stars[i].SetActive(false);
 			}
 			starGrid.repositionNow = true;
@@ -120,6 +128,40 @@
 		this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// ユニットの最大レアリティを取得（マスター不備の場合は rare をそのまま返す）
+	/// </summary>
+	/// <param name="rare">Rarity of the reward itself.</param>
+	int GetMaxRarity(int rare) {
+		//マスターから一体取ることですべてのグループユニットのレアリティを参照できる
+		MasterUnit.Param defUnit = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnit(itemId);
+		if (defUnit == null) {
+			Debug.LogError(DescribeReward() + " is not in the unit master; showing its own rarity only.");
+			return rare;
+		}
+		// The star count for units comes from the unit's group: the rarity of the entry at
+		// index 2 of that list is used, so a shorter list gives no maximum.
+		List<MasterUnit.Param> unitList = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnitWithGroupId(defUnit.group_id);
+		if (unitList.Count < 3) {
+			Debug.LogError(DescribeReward() + " belongs to group " + defUnit.group_id + " with " + unitList.Count + " units where 3 are expected; showing its own rarity only.");
+			return rare;
+		}
+		return unitList[2].rarity;
+	}
+
+	// Keeps a star count within the star objects of this item and reports one that does not fit.
+	int ClampStarCount(int count) {
+		if (count < 0 || count > stars.Count) {
+			Debug.LogError(DescribeReward() + " needs " + count + " stars, but " + stars.Count + " exist.");
+		}
+		return Mathf.Clamp(count, 0, stars.Count);
+	}
+
+	// Names the current reward in error messages.
+	string DescribeReward() {
+		return "Reward type " + itemType + ", id " + itemId + ", count " + itemCount;
+	}
+
 	public void OnClick() {
 		SingletonMonoBehaviour<DialogManager>.Instance.OpenLibraryPopup(itemType, itemId, null, itemCount);
 	}
